Resetting the harvesters does not cancel a run that is already under way or about to start. If a reset comes while the cars are rolling, or within the second between the last stone and the start, the cars are unfrozen again and the wheels keep turning. Leftover stones also count towards the next start. A reset should always leave the cars parked, silent and at a zero stone count.

Rest puts the harvesters back into their recorded pose and freezes them, but otherwise it only clears _CanRest and re-enables the trigger. It does not touch _StartMove, so if a run is still going, FixedUpdate keeps applying torque to the wheels against frozen cars and the looping rail_car sound keeps playing. Worse, once the stone threshold is reached the trigger handler starts IE_StartMove, which waits one second and then sets _StartMove, plays rail_car and makes every car dynamic again. A Rest that lands inside that second is simply overridden: the freshly reset cars roll off without any new stones. Rest also leaves m_Num alone. Stones counted before the reset then carry over, and the next start needs fewer of them.

Take _StoneNum 3. Three stones enter, m_Num goes back to 0 and IE_StartMove is scheduled. Rest is called half a second later. Today, at the one-second mark, _StartMove becomes true, rail_car plays and the cars leave the rest pose. After the fix they stay parked and kinematic, and the trigger, which Rest re-enables, waits for three fresh stones. Second case: two stones are counted and then Rest is called. Today a single further stone starts the move. After the fix it takes three.

To drop a pending start I could stop the coroutine by name. That would mean switching the StartCoroutine call in the trigger handler to the string form, which is an indirect way to get this. A run counter is simpler and clearer. Rest increments it, IE_StartMove remembers the value it started with, and after the wait it gives up if the value has changed. This keeps the stone handler as it is and cannot cancel the wrong thing. Rest also zeroes m_Num. If _StartMove is set, it clears it and stops rail_car, guarded by IsPlaying just as the _EndPos handler does.

Callers need a check. Fruit_Agitator and Crusher_Stone call Rest and afterwards set _StartMove themselves and unfreeze the cars. Their restart still works, because they write _StartMove after Rest returns. One difference a caller could notice: if Rest interrupts a moving run, the rail_car loop now stops, and such a caller-driven restart runs without it. That is already what happens after a normal stop at _EndPos, where the sound is stopped before _CanRest allows a reset. The Rest summary about IE_Landing stays accurate, so only a short comment on the cancellation is needed.

A test should reach the stone threshold and call Rest before the one-second delay ends. It should then assert that the cars are still kinematic at their parked position and that _StartMove is false. A second case should count fewer stones than _StoneNum, call Rest, and check that only a full new set of stones starts the move. The existing check, where a car enters _EndPos and the trigger is re-enabled after the reset, should behave as before.

@@ -31,6 +31,7 @@
 	private Vector3[]		m_RestPos;
 	private Quaternion[]	m_RestRot;
 	private int				m_Num;
+	private int				m_RunId;
 	
 	private void Start()
 	{
@@ -134,7 +135,14 @@
 	
 	private IEnumerator IE_StartMove()
 	{
+		int runId = m_RunId;
 		yield return new WaitForSeconds(1);
+		
+		// Rest was called during the delay; the stones that scheduled this move belonged to the
+		// previous run, so the reset cars stay parked.
+		if(runId != m_RunId)
+			yield break;
+		
 		_StartMove = true;
 		App.MgrAudio.Play("rail_car", true, 1, 1);
 		
@@ -150,6 +158,18 @@
 	public void Rest()
 	{
 		_CanRest = false;
+		
+		// A reset cancels the current run: a pending IE_StartMove is dropped, torque stops,
+		// the loop sound ends and stones counted before the reset no longer count.
+		m_RunId ++;
+		m_Num = 0;
+		
+		if(_StartMove)
+		{
+			_StartMove = false;
+			if(App.MgrAudio.IsPlaying("rail_car"))
+				App.MgrAudio.Stop("rail_car");
+		}
 
 		if(_UsePhysics && _Trigger != null)
 		{
